When a single-player challenge is being readied and the lane join is never answered, or is answered with success but no lane state ever follows, the player sits on the loading screen forever. Only an explicit refusal or a lost lane leads back to the main menu.

The wait for the lane should be bounded: after about half a minute without progress the player returns to the main menu, just as after a refused join. Time spent with the app suspended should not use up that wait. Once the game is heading back, late network answers must not pull the player elsewhere. A lane that has already started moving is not affected.

The phase has two ways back to the main menu today. One is JoinLaneAck with isSuccess false, the other is the None case in ChangeState, which runs only when the lane state differs from m_lastLaneState. Both depend on something arriving from the network. If nothing arrives, Update compares None with None on every frame, finds no difference and does nothing.

That matters because OnEnter switches m_ObjLoading on and only OnLeave switches it off. A join request whose answer gets lost therefore leaves the loading object up with no way forward from this code. The player probably has to kill the app, unless some connection handling elsewhere steps in, and I don't want this phase to rely on that.

There is a second, quieter version of the same hole. JoinLaneAck does nothing at all when isSuccess is true; it trusts that a lane state will follow. If the acknowledgement gets through but the state never leaves None, the result is the same endless loading screen. Guarding only the acknowledgement would miss this, so the wait has to run until the lane state actually changes.

I bound that wait inside the phase, since the phase already knows both ends of it: it begins at entry, where m_lastLaneState is set to None, and ends in Update when a different state is first seen. A limit inside BKNetwork would be the other candidate, but that class probably serves the other game modes too, where waiting long for a rival can be quite legitimate. Here there is no rival, so a long silence can only mean trouble.

I deliberately stop the limit once any lane state has shown up. From WaitAction or Ready onward the player is in a lane, and dropping to the menu on a timer could leave that lane half open on the server. Losing a lane is already reported as None, which the switch handles. The gap I can see in these lines is the stretch before the first state, so that is what the limit covers.

For the length I take 30 seconds. It should be generous for a slow mobile connection and still short enough that a player doesn't give up on the app. A successful acknowledgement starts the count again, because it is real progress and the lane state deserves its own full allowance. It must do so only while the wait is still running: if the state has already moved on and the acknowledgement comes afterwards, restarting would set a timer going in a lane that is fine.

The clock needs some care. Scaled game time could stand still if the time scale is zero, so I read Time.realtimeSinceStartup. That value may jump a long way when the app returns from the background or after a heavy loading frame, and a plain deadline would then expire before the network gets a chance to deliver. I add up the time per frame and let one frame count for at most one second, which makes a suspension nearly free without needing a pause callback that the base class might also use.

Take a join that is never answered. Under the present lines, m_lastLaneState and CurrentLaneState are both None at 5 seconds, at 30 seconds and at 10 minutes, and nothing happens. Under the new lines m_joinWaitTime grows each frame, and on the first frame where it is no longer below 30 the phase asks for Mainmenu. If the same player has waited 10 seconds and then suspends the app for two minutes, the frame after resuming adds 1 second, giving about 11 rather than 130, so the join still has some 19 seconds left.

Now take an acknowledgement of success at 25 seconds, with the lane state turning to Ready at 40. The count goes back to zero at 25 and stands near 15 when Ready is seen. Update clears the wait before calling ChangeState, and GameReadyComplete is sent exactly as it is now. If a state change and the expiry fall on the same frame, the state wins, because the time is only advanced in the else branch.

Giving up also creates a new race. I can't tell from here whether ChangePhase leaves the phase at once or a little later, so a Game state could turn up after the way back was chosen and ask for SingleGame. All three routes to the menu therefore go through one helper that sets m_isReturning, and Update ignores lane states from then on. A second refusal or loss does not ask for the menu twice. The opposite order stays open on purpose: if Game has been seen and None follows while this phase still runs, the menu is still requested as today.

The flags are reset in OnEnter because the phase object is registered once with the phase manager and is probably entered many times. OnLeave stops the wait as well, so leaving by some other route can't let an old timer fire later. What I can't settle here is a join that the server accepts after the player has gone back; OnLeave clears the JoinLaneAck callback, but whether BKNetwork should also drop such a lane still has to be checked there.

A test should pin down silence leading to Mainmenu exactly once, success without a state leading there after a fresh wait, and no expiry once WaitAction or Ready has been seen. It should also cover a late success after the state has moved, a long frame counting as one second, a Game state ignored after the return is chosen, and a second entry starting from zero. An immediate refusal should still go straight to the menu.

@@ -5,13 +5,26 @@
 /// Readies a single-player challenge game: registers the player, joins a single lane for the
 /// current stage and challenge, then follows the lane state from BKNetwork each frame. Ready and
 /// wait-action are answered at once, since there is no rival to wait for; Game moves on to
-/// SingleGame, and a lost lane goes back to the main menu.
+/// SingleGame, and a lost lane goes back to the main menu. So does a join that brings no lane
+/// state within the wait limit, whether it was left unanswered or acknowledged without effect.
 /// </summary>
 public class PhaseSingleGameReady : PhaseBase
 {
 	public GameObject m_ObjLoading;
 
+	// Seconds to wait for the join answer, and again for the first lane state after it.
+	private const float JOIN_WAIT_LIMIT = 30f;
+	// The most one frame may add to the wait, so that a suspended app does not use it up.
+	private const float JOIN_WAIT_MAX_STEP = 1f;
+
 	private BKNetwork.LaneState m_lastLaneState;
+
+	private bool m_isJoinWaiting;
+	private float m_joinWaitTime;
+	private float m_lastWaitTick;
+
+	// Set once the main menu has been requested, until the next entry.
+	private bool m_isReturning;
 
 	public BowlingRail bowlingRail
 	{
@@ -25,10 +38,19 @@
 
 	private void Update()
 	{
-		// Only a change from the last seen state is handled.
+		// On the way back to the main menu a late lane state must not start another phase.
+		if (m_isReturning)
+			return;
+
+		// Only a change from the last seen state is handled; until the first one, the wait runs.
 		if (m_lastLaneState != BKNetwork.Instance.CurrentLaneState)
 		{
+			m_isJoinWaiting = false;
 			ChangeState(BKNetwork.Instance.CurrentLaneState);
+		}
+		else if (m_isJoinWaiting)
+		{
+			UpdateJoinWait();
 		}
 	}
 
@@ -41,8 +63,10 @@
 		if (m_ObjLoading != null)
 			m_ObjLoading.SetActive(true);
 
-		// None at entry is the state before the join, so it triggers nothing.
+		// None at entry is the state before the join, so it triggers nothing but the join wait.
 		m_lastLaneState = BKNetwork.LaneState.None;
+		m_isReturning = false;
+		StartJoinWait();
 
 		AchievementUI.Instance.CanShowBanner(false);
 		AchievementUI.Instance.CanShowPopup(false);
@@ -89,6 +113,7 @@
 	protected override void OnLeave(CommonDefine.Phase phase)
 	{
 		BKNetwork.Instance.JoinLaneAck = null;
+		m_isJoinWaiting = false;
 
 		if (m_ObjLoading != null)
 			m_ObjLoading.SetActive(false);
@@ -104,7 +129,7 @@
 			case BKNetwork.LaneState.WaitAction:	BKNetwork.Instance.GameReadyActionComplete(); break;
 			case BKNetwork.LaneState.Ready:			BKNetwork.Instance.GameReadyComplete(); break;
 			case BKNetwork.LaneState.Game:			PhaseManager.Instance.ChangePhase(CommonDefine.Phase.SingleGame); break;
-			case BKNetwork.LaneState.None:			PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Mainmenu); break;
+			case BKNetwork.LaneState.None:			ReturnToMainmenu(); break;
 		}
 	}
 
@@ -112,7 +137,42 @@
 	{
 		if (isSuccess == false)
 		{
-			PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Mainmenu);
+			ReturnToMainmenu();
+		}
+		else if (m_isJoinWaiting)
+		{
+			// The lane state has still to follow, and gets the full limit for itself.
+			StartJoinWait();
 		}
 	}
+
+	private void StartJoinWait()
+	{
+		m_isJoinWaiting = true;
+		m_joinWaitTime = 0f;
+		m_lastWaitTick = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateJoinWait()
+	{
+		float now = Time.realtimeSinceStartup;
+		m_joinWaitTime += Mathf.Min(now - m_lastWaitTick, JOIN_WAIT_MAX_STEP);
+		m_lastWaitTick = now;
+
+		if (m_joinWaitTime >= JOIN_WAIT_LIMIT)
+		{
+			ReturnToMainmenu();
+		}
+	}
+
+	private void ReturnToMainmenu()
+	{
+		if (m_isReturning)
+			return;
+
+		// The flags are set first, since the phase may change within the call.
+		m_isReturning = true;
+		m_isJoinWaiting = false;
+		PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Mainmenu);
+	}
 }
